The balance tests cover at most one earlier start, so they say little about what a player keeps across several launches. Nothing pins down an unreadable served config arriving when a good one is already cached, a second failed start in a row, or a served start after a failed first one. A start that never reaches a game state within the time limit also goes unnoticed unless it is the last of the test. Cover these sequences with the same checks on cohort, reward hour and cached config, and make any stalled start fail the test at once.

The wait loop in `Boot` has two ways out: `Started` becomes true, or ten seconds pass on the stopwatch. Both look the same to the caller, because nothing after the loop asks which one happened. The only check is `Assert.True(Started())` in the theory, after its last `Boot` call. If a start made earlier in the same test stalls, the test carries on, and the failure shows up later as a wrong cohort or hour that points at the wrong start.

The second gap is in the rows. The one with `startedBefore` set pairs it with the real server failing: `false, null, true, 2, 6`. An unreadable reply on top of a cached config is a different situation, since a reply does arrive and something has to decide not to trust it. If the game stored the text before parsing it, a good cache would be lost exactly there. The fake server still answers the cohort request, so I expect cohort 2, and the fallback should give hour 6 from the cached config.

The third gap is the length of the history. A boolean can only express "started before or not", so it cannot say "served once, then failed twice" or "failed first, then served". I could widen the existing theory with more flags, but its parameters already mix server, reply and history, and its method signature would become hard to read. A separate theory taking an ordered array of starts says what it means: true is a start with the fake server, false is one with the real server, and the expectations apply after the last element.

Both theories need the same outcome checks, so I move the cohort, reward hour and `BalanceConfigData` assertions into one helper, `AssertBootedWith`. They stay as strict as they are now, including the link between hour 6 and the key being present. The communicator type check stays in the existing theory, because it concerns which server was picked for that start and depends on `useFakeServer`, not on the history.

Take `{ true, false, false }`. The first start should cache the config, the second should fall back to it, and the third must still find it, so cohort 2 and hour 6 are expected. With a single `startedBefore` flag, a fallback that consumed or cleared the key while reading it could return the right hour once and go undetected if the key were only cleared later. The third start closes that hole, because it depends on what the second left behind. The opposite sequence, `{ false, false }`, expects cohort -1, hour 0 and no key, so a failed start must not save a default as if it had been served.

`{ false, true }` is the player whose first launch is offline. The second start should get cohort 2 and hour 6, which fails if the first one records "no cohort" or hour 0 as a settled answer. This row rests on the assignment being retried and on the next reward date being worked out from the current balance and not from a saved date. Both are probably so, but they still have to be checked against the game code, and if either is untrue the row is showing a real question about that behaviour.

For the stall, I put the assertion directly after the loop in `Boot`, with a message. A start that times out now fails there, whichever start it is, where today an earlier one passes silently and only the last is examined. The old `Assert.True(Started())` in the theory then repeats the check `Boot` has just made, so it moves instead of being duplicated. The ten second limit stays as it is.

Between starts, the new theory calls `Host.ApplicationQuit()` before every boot except the first, and it reuses a single data folder so that saved state carries over. It does not quit after the last start, because the assertions read live services through `ServiceLocator`. Those assertions run only once, at the end: intermediate states are covered by shorter histories, and a wrong intermediate result that matters should surface in the final one.

@@ -27,11 +27,24 @@
             var watch = Stopwatch.StartNew();
             while (!Started() && watch.Elapsed.TotalSeconds < 10)
                 Program.Wait(1f, Started);
+            Assert.True(Started(), "The boot reached no game state in time.");
         }
 
         private static bool Started()
         {
             return Base.gameManager != null && Base.gameManager.CurrentState != null;
+        }
+
+        /// <summary>
+        /// Checks the cohort and the balance the latest start ended up with, and whether a config is cached.
+        /// </summary>
+        private static void AssertBootedWith(int cohort, int dayStartHour)
+        {
+            Assert.Equal(cohort, ServiceLocator.Find<UserCohortAssignmentManager>().AssignedCohortVersion());
+            // The daily reward manager is built after the balance: its next reward day starts at
+            // the served hour.
+            Assert.Equal(dayStartHour, ServiceLocator.Find<DailyRewardManager>().NextRewardDate().Hour);
+            Assert.Equal(dayStartHour == 6, PlayerPrefsEx.HasKey("BalanceConfigData"));
         }
 
         [Theory]
@@ -43,6 +56,8 @@
         [InlineData(false, null, false, -1, 0)]
         // The real server fails after an earlier start cached "BalanceConfigData": that config is parsed.
         [InlineData(false, null, true, 2, 6)]
+        // An unreadable served config after such a start: the cached config is parsed instead.
+        [InlineData(true, "not json", true, 2, 6)]
         public void BootWaitsOnCohortAndBalanceAndEndsTheSplashWhateverTheServerAnswers(
             bool useFakeServer, string configsReply, bool startedBefore, int cohort, int dayStartHour)
         {
@@ -55,14 +70,29 @@
 
             Boot(folder, useFakeServer, configsReply);
 
-            Assert.True(Started());
             Assert.IsType(useFakeServer ? typeof(FakeSplitTestServerCommunicator) : typeof(LorviRa.Foundation.Unity.SplitTesting.UnitySplitTestServerCommunicator),
                 ServiceLocator.Find<SplitTestServerCommunicator>());
-            Assert.Equal(cohort, ServiceLocator.Find<UserCohortAssignmentManager>().AssignedCohortVersion());
-            // The daily reward manager is built after the balance: its next reward day starts at
-            // the served hour.
-            Assert.Equal(dayStartHour, ServiceLocator.Find<DailyRewardManager>().NextRewardDate().Hour);
-            Assert.Equal(dayStartHour == 6, PlayerPrefsEx.HasKey("BalanceConfigData"));
+            AssertBootedWith(cohort, dayStartHour);
+        }
+
+        [Theory]
+        // The cohort and the cached config outlive more than one failed start.
+        [InlineData(new[] { true, false, false }, 2, 6)]
+        // A failed first start does not keep the next one from being served.
+        [InlineData(new[] { false, true }, 2, 6)]
+        // Failed starts alone never assign a cohort or cache a config.
+        [InlineData(new[] { false, false }, -1, 0)]
+        public void LaterStartsBuildOnWhatTheEarlierOnesSaved(bool[] fakeServerStarts, int cohort, int dayStartHour)
+        {
+            var folder = GameRun.NewDataFolder();
+            for (var i = 0; i < fakeServerStarts.Length; i++)
+            {
+                if (i > 0)
+                    Host.ApplicationQuit();
+                Boot(folder, fakeServerStarts[i]);
+            }
+
+            AssertBootedWith(cohort, dayStartHour);
         }
     }
 }
